A message whose handler names a request type that has no parameterless constructor, or an abstract or open generic request type, and carries no data, makes the request builder throw an exception that is not a JSON error. That probably stops the listener altogether. Such messages should be handled like any other bad or unknown input.

When a message carries no data, CreateRequest builds the request with Activator.CreateInstance. That needs a public parameterless constructor. MediatR requests are often written as records or classes whose only constructor takes parameters. For those, the call throws MissingMethodException. If the type is abstract, it throws MemberAccessException instead. Neither is a JsonException, and the caller probably only catches JsonException around CreateRequest. So one data-less message could end the listen loop instead of producing the usual `{}` answer.

GetRequestTypes makes this worse. It accepts any type whose interfaces include a closed IRequest<T>, and that includes abstract base requests, interfaces that extend IRequest<T>, and generic type definitions. None of these can ever be instantiated. Because the first match by name wins, an abstract type could even hide a concrete one with the same simple name.

I could wrap the Activator call in its own catch. A better fix is to drop the special path. A missing data object can be read as an empty JSON object through the same JsonConvert.DeserializeObject call used when data is present. Json.NET picks a constructor with parameters when that is the only one and fills it with defaults. For types with a parameterless constructor it gives the same result as Activator. A type it still cannot build fails with JsonSerializationException, which is a JsonException and so joins the existing error handling. I also restrict GetRequestTypes to types that are not abstract and have no open generic parameters. Interfaces count as abstract, so they drop out too, and such handler names are answered like unknown ones.

Two examples. First, a handler "foo" with no data selecting `record Foo(int Count) : IRequest<...>`. Today Activator throws MissingMethodException. After the fix, "{}" is read as Foo with Count 0. Second, a handler naming an abstract request base. Today it is matched and instantiation throws. After the fix it matches nothing, CreateRequest returns null, and the reply is `{}`. A test should pin down both cases, and also check that a type with a parameterless constructor still gets built without data. The comments describing the data-less path and the type filter need rewording.

@@ -167,23 +167,22 @@
                 return null;
             }
 
-            if (message.Data == null)
-            {
-                // Without data the request is built through its parameterless constructor, which
-                // must exist or this throws.
-                return Activator.CreateInstance(type);
-            }
+            // Without data the request is read from an empty object, so types whose only
+            // constructor takes parameters are built the same way as when data is given; a type
+            // that cannot be built this way fails with a JsonException like other bad input.
+            var data = message.Data?.ToString() ?? "{}";
 
             // The data object is turned back into text and read as the chosen request type, using
             // the same camel-case settings.
-            return JsonConvert.DeserializeObject(message.Data.ToString(), type, JsonSerializerSettings.Default);
+            return JsonConvert.DeserializeObject(data, type, JsonSerializerSettings.Default);
         }
 
         private static IEnumerable<Type> GetRequestTypes()
         {
-            // A type counts when any interface it implements, directly or inherited, is a closed
-            // IRequest<T>.
-            return typeof(Program).Assembly.GetTypes().Where((x) => x.GetInterfaces().Any((i) => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequest<>))).ToArray();
+            // A type counts when it can be instantiated (not abstract, not an interface, no open
+            // generic parameters) and any interface it implements, directly or inherited, is a
+            // closed IRequest<T>.
+            return typeof(Program).Assembly.GetTypes().Where((x) => !x.IsAbstract && !x.ContainsGenericParameters && x.GetInterfaces().Any((i) => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequest<>))).ToArray();
         }
     }
 }
